When a photo or PDF sent from the phone is on hand but cannot be read or stored at that moment, because the file is locked for instance, the message is posted with only the attachment's name and reported as applied. A resend is then absorbed as a duplicate, so the picture never reaches the board.

Whoever sets up the target should be able to choose a length of time, counted from when the message was accepted, during which such a failure asks for a retry and posts nothing. After that, the name alone is kept as today. Without that choice, nothing changes.

The loss comes from how a failed attachment is treated. The block that reads the bytes with `ReadAllBytes` and stores them has one catch for `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `ArgumentException`, and its body is empty. Control falls out of it, and the attachment becomes a name line in the text. That is sensible when the file can never be placed. It is a poor answer to a file that another process holds for a few seconds.

What makes it permanent is the duplicate check just before the text is built. It returns `Applied` for a message id that is already on the board, and its comment says a resend still counts as one. Once the message is posted with a name line, the same id can never bring the photo in again. The only moment to save it is before the post.

The code already has an outcome for a passing fault. When the save throws, the attachments placed in this call are removed and `Retry` is returned, and the comment there says the change can come again because nothing was saved. I want the same treatment for a file fault on an attachment: take back what this call placed, post nothing, and return `Retry`.

Doing that without a limit would trade one problem for another. A file that stays unreadable would hold back the words of the message until the attachment expired, and the words often matter more than the picture. So the wait needs an end, after which the present name line is the right result. I make the length an init property, `AttachmentRetryWindow`, beside `TenantId` and `AttachmentStore`, since those are how the target already takes its optional settings. `A03MobileRuntime` builds the target from the data path, the people and the step settings, and that construction keeps compiling. The default is `TimeSpan.Zero`, which means no wait at all.

A count of attempts would be another way to bound it, but this object would have to remember counts between calls, and a restart would lose them. The acceptance time travels with the change, so the age of a message can be worked out afresh on each attempt with nothing stored. That keeps every call independent and leaves the saved data as it is.

The acceptance time has a trap. When `acceptedAtUtc` is missing or unreadable, `accepted` becomes the current time. Measured against that, the message would look brand new on every attempt and the wait would never finish. I therefore keep the result of `TryParse` in `acceptedKnown` and allow waiting only when the phone's time was really read. The value of `accepted` itself is worked out as before, because it also serves as the commit time and the start of the retention period.

A phone clock that runs ahead is the other odd case. If I only asked whether the age is below the window, a time three days in the future would give a negative age and wait for those three days. Comparing the absolute distance through `Duration()` handles a small skew gracefully and refuses to wait for a wildly wrong time. The comparison is strict, so a zero window never waits, and a negative one does not either.

Not every exception deserves patience. `IOException` and `UnauthorizedAccessException` are the kinds that can clear by themselves, and the save failure already answers `Retry` for both. `InvalidOperationException` and `ArgumentException` more likely mean the store refuses the content, and asking again would get the same refusal, so they keep falling through to the name line. A file that fails the `File.Exists` test never enters the block, so it is not part of this either. I express the split as a first catch guarded by `mayWait`, with the existing one left behind it to take everything else.

Take a message with body "hello", one photo "a.jpg" that is locked, an `acceptedAtUtc` of 2025-05-01T09:00:00Z, and an attempt at 09:05. Under the present lines the read throws, the catch swallows it, and the text goes on as "hello", a newline and a line with the name. If the post and save succeed, the result is `Applied` and the photo is gone. With a window of thirty minutes, the distance is five minutes, `mayWait` is true, and the call returns `Retry` with nothing posted. If the lock is gone at the next attempt, the photo is placed with the message. If it still holds at 09:40, the distance is forty minutes, `mayWait` is false, and the outcome is the name line again.

A message with several attachments needs care. If the first photo is stored and the second is locked, returning straight away would leave the first one in the store with no message owning it. The new path has to remove everything in `newlyPlaced`, just as the failed post and the failed save do. That makes three places with the same loop, so I give it one name, `RemovePlaced`, and use it in all three. It still touches only the files of this call, and storing the same identity again after a removal is what a retry after a failed save already relies on.

Two things outside this class are worth checking. How soon the caller comes back after `Retry`, and whether a waiting message holds up later ones, is probably decided by whoever runs the queue, and it should guide the length chosen. A window longer than the retention period would probably be cut short by expiry, which seems right, since an expired attachment has nothing left to wait for.

Tests should hold a file open exclusively and pin four results: `Retry` with an unchanged board inside the window, `Applied` with the name line past it, the same name line at once with the default of zero, and the same when the acceptance time is unreadable although a window is set. One more should send two attachments with only the second locked and confirm that the store holds neither after the `Retry`, then release the lock, apply the same change again, and expect one message with both.

@@ -4,8 +4,11 @@
  * id of the form "projectId:suffix", as ThreadIdOf builds it. Apply splits that id, finds the
  * project (and, via FindTask, the task), and checks the sender against the staff list and the
  * thread's people. It then places attachments, posts the message and saves the project.
- * Attachments placed during the call are removed again if posting or saving fails, and every
- * outcome is returned as Applied, Rejected, Conflict or Retry.
+ * If AttachmentRetryWindow is set, a file fault on an attachment gives Retry while the message is
+ * still that young; otherwise the attachment is kept as a name line in the text.
+ * Attachments placed during the call are removed again if posting or saving fails or if the call
+ * stops to wait for an attachment, and every outcome is returned as Applied, Rejected, Conflict
+ * or Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
 
     /// <summary>添付の置き場の根。渡されないなら添付は運びません。</summary>
     public string? AttachmentStore { get; init; }
+
+    /// <summary>
+    /// 手元にある添付を読めない・置けないときに、書き込みを入れずに待つ長さ。
+    /// スマホで受け付けた時刻から数えます。過ぎたら、名前だけを本文に残して入れます。
+    /// ゼロ（既定）なら待ちません。
+    /// </summary>
+    public TimeSpan AttachmentRetryWindow { get; init; } = TimeSpan.Zero;
 
     /// <summary>チャットの口を一つの文字列にする。</summary>
     public static string ThreadIdOf(ProjectData project, ProjectTaskRef task)
@@ -144,10 +154,13 @@
         var text = (MobilePending.Str(change.Payload, "body") ?? "").Trim();
         // A missing or unreadable time falls back to now; AssumeUniversal reads a time without an
         // offset as UTC. This value is both the commit time and the start of the retention period.
-        var accepted = DateTimeOffset.TryParse(
+        var acceptedKnown = DateTimeOffset.TryParse(
             MobilePending.Str(change.Payload, "acceptedAtUtc"),
-            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var acceptedAt)
-            ? acceptedAt : DateTimeOffset.UtcNow;
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var acceptedAt);
+        var accepted = acceptedKnown ? acceptedAt : DateTimeOffset.UtcNow;
+        // Waiting needs a time that was really read: with the fallback to now, the message would
+        // look new on every attempt and the wait would never end.
+        var mayWait = acceptedKnown && IsWithinRetryWindow(accepted);
         // This is the same suffix ThreadIdOf puts after the colon, without the project id.
         var threadKey = !whole ? (task is null ? ProjectSuffix : TaskSeenMarks.IdOf(task).ToString("N")) : WholeSuffix;
 
@@ -167,8 +180,9 @@
                 && a.LocalPath is not null && System.IO.File.Exists(a.LocalPath)
                 && Guid.TryParse(a.AttachmentId, out var attachmentId))
             {
-                // A read or commit failure of the listed kinds is swallowed, and the attachment
-                // then becomes a name line like any that could not be placed.
+                // A file fault while reading or committing stops the call with Retry as long as
+                // mayWait holds. Any other failure of the listed kinds is swallowed, and the
+                // attachment then becomes a name line like any that could not be placed.
                 try
                 {
                     var bytes = System.IO.File.ReadAllBytes(a.LocalPath);
@@ -207,9 +221,17 @@
                         continue;
                     }
                 }
+                catch (Exception ex) when (mayWait && ex is IOException or UnauthorizedAccessException)
+                {
+                    // まだ何も書いていないので、この回に置いた添付を外せば、次に初めから入れ直せます。
+                    // ここで名前だけを入れると、送り直しは「もう届いている」になり、添付は届きません。
+                    RemovePlaced(store2, newlyPlaced);
+                    return MobileApplyResult.Retry("添付を置けませんでした（あとで入れ直します）");
+                }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                     or InvalidOperationException or ArgumentException)
                 {
+                    // 待たない、または待っても変わらない失敗。下で名前だけを本文に残します。
                 }
             }
             // With text "hello" and an expired "a.jpg", the text becomes "hello", a newline, then
@@ -236,7 +258,7 @@
             origin: "mobile"))
         {
             // Only files placed during this call are removed; earlier attachments stay.
-            foreach (var identity in newlyPlaced) store2?.Remove(identity);
+            RemovePlaced(store2, newlyPlaced);
             return MobileApplyResult.Rejected(error);
         }
 
@@ -248,7 +270,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             // 書けなかったので、置いた添付を外します。
-            foreach (var identity in newlyPlaced) store2?.Remove(identity);
+            RemovePlaced(store2, newlyPlaced);
             // Retry lets the change come again; because nothing was saved, the duplicate check
             // will not see this message id and it is posted anew.
             return MobileApplyResult.Retry("プロジェクト管理のデータに書けませんでした");
@@ -283,6 +305,20 @@
         return null;
     }
 
+    /// <summary>
+    /// 受け付けた時刻から見て、添付をまだ待ってよいか。
+    /// スマホの時計が進んでいて先の時刻が来ても、離れすぎていれば待ちません。
+    /// </summary>
+    bool IsWithinRetryWindow(DateTimeOffset accepted)
+        => (DateTimeOffset.UtcNow - accepted).Duration() < AttachmentRetryWindow;
+
+    /// <summary>この回に置いた添付だけを外す。前からある添付には触りません。</summary>
+    static void RemovePlaced(
+        IsolatedChatAttachmentStore? attachmentStore, List<ChatAttachmentIdentity> newlyPlaced)
+    {
+        foreach (var identity in newlyPlaced) attachmentStore?.Remove(identity);
+    }
+
     /// <summary>名前は前後の空白を除いて、そのまま比べる。</summary>
     internal static bool SameName(string? a, string b)
         => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
